The imports widget can only be used on a portability provider's page. Its filter always compares portabilityproviderid with the current record, and its key and title are fixed too. Showing the same report on a page whose record matches another report column means copying the whole class.

Make it possible to derive a widget from this one that supplies its own key, title and filter column and keeps everything else. A derived widget must report its own type in Assembly, and a blank filter column or one containing a colon must be refused. The existing widget must keep its current values.

The class describes one widget by returning literals. Parameter is always portabilityproviderid:=:recordid, Title is always Imports, and UniqueKey is always the PortabilityImports key. The first of these ties the widget to one kind of page: the report is narrowed to rows whose portabilityproviderid equals the id of the current record. On a page whose record is anything else, that comparison is against the wrong column, and the list is most likely empty or misleading.

Deriving from the class does not help as it stands. None of the members is virtual, so a subclass could only hide them, and code that reads the widget through IWidgetProvider would still get the base values unless the subclass implemented the interface again. Assembly is the subtler trap. It is a literal naming ImportsWidgetProvider, so a subclass would announce itself as its parent. The platform probably uses that string to create the provider again, in which case the variant would quietly turn back into the standard widget.

I want the three things that really vary, namely key, title and record column, to be passed together through a protected constructor. Marking three properties virtual would also work, but then a variant could override the column and forget the key, leaving two widgets with the same UniqueKey. A constructor that asks for all three makes that omission a compile error. It is protected rather than public because a configured instance of the same type could not be told apart by its type name; a named subclass with its own parameterless constructor can be.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and keep it public. It chains to the protected constructor with PortabilityImports, Imports and portabilityproviderid, which keeps the standard widget as it is. Title, Parameter and UniqueKey become get-only properties assigned once during construction, so instances now carry values but still never change. The header comment says that instances hold no state, and the remark above UniqueId ties the widget's own key to PortabilityImports; both need rewording.

For Assembly I build the string from the runtime type: its full name, a comma, and the simple name of its assembly. For the standard widget the namespace and class name give the first half of today's literal. The second half is Ellano.Platform.Integrations as long as the project compiles to that assembly name, which the present literal already presumes. Because saved data may hold this string, that equality matters most and deserves a direct check.

The filter text uses colons between column, operator and value. Taking only the column from the subclass keeps the operator and the recordid token in one place. With portabilityproviderid the result is portabilityproviderid:=:recordid, exactly as now. With a column called batchid, say, a variant gets batchid:=:recordid, where today the only possible value is the provider filter. A column given as batchid:= would yield batchid:=:=:recordid, which has an extra part, so a blank column or one with a colon raises ArgumentException at construction instead of producing a broken filter later. That exception is the reason for the System import.

I leave UniqueId and ReportUniqueId alone. Both return the imports report key, and a variant really does show that report. It still has to be checked whether anything tells widgets apart by UniqueId rather than UniqueKey; if so, a variant would clash there and that would need its own decision. AppProviders also stays as it is, so variants are offered to the Portability app only.

A test should pin the standard widget's Assembly, Title, Parameter and UniqueKey to their present values. A small test subclass should then show its own key and title, a filter beginning with its own column, and an Assembly string that names the subclass, all read through the interfaces where they declare those members. Two more cases should cover the refusal of a blank column and of one containing a colon.

@@ -1,9 +1,10 @@
 /*
  * Declares the imports report widget as fixed values. It is a full-width HTML report bound to the
  * portability imports report, uses the shared report layout and default report design, and is
- * offered only to the Portability app. Every member returns a constant or a new empty list, so
- * instances hold no state.
+ * offered only to the Portability app. Derived widgets choose their own key, title and filter
+ * column and share the rest. Those three are set on construction and never change afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Providers;
 using Ellano.Platform.Keys;
@@ -16,16 +17,45 @@
 namespace Ellano.Platform.Integrations.Providers.WidgetProviders
 {
     /// <summary>
-    /// Report widget listing imports, driven by the portability imports report.
+    /// Report widget listing imports, driven by the portability imports report. Derive from it to
+    /// show the same report on a page whose record matches another column of the report.
     /// </summary>
     public class ImportsWidgetProvider : IWidgetProvider, IReportWidgetProvider
     {
-        public string Assembly => "Ellano.Platform.Integrations.Providers.WidgetProviders.ImportsWidgetProvider,Ellano.Platform.Integrations";
+        /// <summary>
+        /// Creates the standard widget, which lists the imports of a portability provider.
+        /// </summary>
+        public ImportsWidgetProvider()
+            : this(Portability.Resources.Widgets.PortabilityImports, "Imports", "portabilityproviderid")
+        {
+        }
+
+        /// <summary>
+        /// Creates a variant with its own key and title. The record column is the report column
+        /// that is compared with the id of the current record.
+        /// </summary>
+        protected ImportsWidgetProvider(UniqueKey uniqueKey, string title, string recordColumn)
+        {
+            // Colons separate the parts of the filter, so a column holding one would break it.
+            if (string.IsNullOrWhiteSpace(recordColumn) || recordColumn.Contains(":"))
+            {
+                throw new ArgumentException("The record column must be a plain column name.", nameof(recordColumn));
+            }
+
+            UniqueKey = uniqueKey;
+            Title = title;
+            Parameter = recordColumn + ":=:recordid";
+        }
+
+        /// <summary>
+        /// Names the concrete type, so a derived widget does not pass itself off as this one.
+        /// </summary>
+        public string Assembly => GetType().FullName + "," + GetType().Assembly.GetName().Name;
         public string ThumbImageUrl => "";
         public string ImageUrl => "";
         /// <summary>
-        /// UniqueId and ReportUniqueId both return the imports report key. The widget's own key is
-        /// PortabilityImports, which UniqueKey returns.
+        /// UniqueId and ReportUniqueId both return the imports report key, in derived widgets too.
+        /// The widget's own key is UniqueKey, which is PortabilityImports for the standard widget.
         /// </summary>
         public UniqueKey UniqueId => Portability.Resources.Reports.Imports;
         public List<WidgetSetting> WidgetSettings { get { return null; } }
@@ -34,15 +64,16 @@
         public string FilePath => "";
         public string IconName => "";
         public bool IsMandatory => false;
-        public string Title => "Imports";
+        public string Title { get; }
         public UniqueKey ReportUniqueId => Portability.Resources.Reports.Imports;
         /// <summary>
-        /// Filters the report so portabilityproviderid equals the id of the current record.
+        /// Filters the report so the record column equals the id of the current record. The
+        /// standard widget uses portabilityproviderid.
         /// </summary>
-        public string Parameter { get { return "portabilityproviderid:=:recordid"; } }
+        public string Parameter { get; }
         public string LinkUrl => "";
         public List<UniqueKey> AppProviders => new List<UniqueKey>() { Portability.Resources.Apps.Portability };
-        public UniqueKey UniqueKey => Portability.Resources.Widgets.PortabilityImports;
+        public UniqueKey UniqueKey { get; }
         public string IsFilterable => null;
         public WidgetFormat WidgetFormat => Themes.Enums.WidgetFormat.Html;
         public WidgetType WidgetType => Themes.Enums.WidgetType.Report;
